Hurt poses on auto-posed models always show the miss clip at the miss time, even when the model has a second, more fitting reaction clip. A dodge-style miss and actually taking a hit end up looking identical. When a model has more than one reaction clip, hurt should use a different one from the miss, preferring clips whose names suggest a real hit. The still frame for the hurt slot should match what plays live. Models with one reaction clip or none should look exactly as they do now.

Today AutoClips sorts every clip by name. Anything matching HurtWords and no excluded or idle word goes into the reactions list, and Miss is taken from reactions[0]. Only that one reaction clip is ever used; the rest of the list is collected and then ignored. On the Poser side, SampleAuto handles Pose.Miss and Pose.Hurt as one case. Both sample the miss clip, easing from missAt - 0.25 to missAt. The comment in Hurt() also says its auto pose is the miss clip at the miss time. So a model with "Hit_Front" and "Hurt_Back" shows Hit_Front for both a miss and a hurt, and Hurt_Back is never seen.

The game fires Hurt from several places: when an attack lands, on a short 600 ms hit, and so on. These are distinct moments from missing a note, and the model usually has the animation to show the difference. The fix belongs in AutoClips, which already decides what plays when. Poser should get the result copied over like the other picks.

I give AutoClips a public Hurt clip and a HurtAt time, next to Miss and MissAt. After Miss is settled, the constructor walks the reactions list, skipping the clip already chosen as Miss. It takes the first one whose lower-cased name matches a short list of words that suggest being struck: "hurt", "hit", "damage", "pain" and "knockback". If none match but a second reaction exists, reactions[1] is used. In both cases HurtAt is the default 0.5, the same moment a real reaction clip gets as a miss. Failing both, Hurt falls back to Miss and HurtAt copies MissAt. This keeps today's look exactly, including the borrowed 0.95 when Miss itself was borrowed from a sing.

I considered simply always using reactions[1]. The name preference is cheap, though, and reactions keep input order. A model that lists "Flinch" before "Hit_Heavy" would otherwise give the miss and the hurt to clips in the wrong order of weight. I also considered shuffling reactions with the label seed, as attacks and rest are. But Miss has always been the first reaction in input order, and shuffling would change existing miss poses, which the task does not ask for.

First example: "Idle", "Hit_Front", "Hurt_Back" and "Attack_Punch". Idle is an idle, the two hit clips are reactions and the punch is an attack. Today Miss and the hurt pose both use Hit_Front, sampled from 0.25 to 0.5. With the change, Miss is still Hit_Front at 0.5. The hurt walk skips Hit_Front because it is Miss, and then finds "hurt" in "hurt_back". So Hurt becomes Hurt_Back at 0.5, and a hurt now eases from 0.25 to 0.5 on that clip.

Second example: only "Flinch" and "Attack". The single reaction is Miss, the walk skips it and no second reaction exists. So Hurt is Flinch at MissAt 0.5, the same as today. With no reactions at all, Miss is Sing[1] at 0.95 and Hurt follows it there, again unchanged. When the constructor returns early with no clips, Hurt stays null like every other clip field, and Frame reports an empty name for it.

Frame also has to change. Slot 11 currently returns the miss clip at MissAt with no lean. Since Slot() maps Pose.Hurt to "hurt", PoseSet.Slots[11] is probably the hurt slot. The pose editor seeds a custom animation from Frame(srcSlot), so the still frame for slot 11 should now report the Hurt clip at HurtAt. This is the one caller-visible difference outside live play, and it is intended: the seeded frame should match what plays live once the pose settles. I mend the slot summary comment and the comment calling slot 11 a miss. Clamp01 still applies, and a hurt at 0.95 or 0.5 passes unchanged.

Poser gets private hurt and hurtAt fields. PickClips copies them alongside the others, and SampleAuto gives Pose.Hurt its own case that eases from hurtAt - 0.25 to hurtAt. The lowercase field hurt sits beside the method Hurt without clashing, just as miss sits beside Miss. The Hurt() comment is mended to say that it uses the picked hurt clip, which is the miss clip only when there is no other reaction. The class summary at the top of AutoClips should mention the hurt as well. Lean, tinting and custom pose files are untouched. A custom "hurt" animation still replaces clip sampling entirely, and the tint still depends only on Custom.Get("hurt").

One edge case needs care. The hit words overlap HurtWords, so almost every reaction clip will match "hit" or "hurt". That is fine, because the walk only orders preference among reactions other than Miss. It can never pull in an idle or an attack, since only the reactions list is searched. A clip like "stand_hit" never reaches reactions anyway, because idle words are checked first.

A test should pin down several cases. Hit_Front with Hurt_Back gives Miss Hit_Front and Hurt Hurt_Back, both at 0.5. A single reaction leaves Hurt equal to Miss with HurtAt equal to MissAt. No reactions gives Hurt as Sing[1] at 0.95. Flinch, Stagger and Hit_Heavy in that order give Miss Flinch and Hurt Hit_Heavy, not Stagger. Frame(11) should report the hurt clip's name, and Frame(5) through Frame(8) should still report the miss.

@@ -8,7 +8,7 @@
     internal class AutoClips
     {
         // Sorts the clips into groups by name, shuffles them per label, and
-        // hands out four sing poses, a miss, a special and an attack.
+        // hands out four sing poses, a miss, a hurt, a special and an attack.
         public AutoClips(List<AnimationClip> clips, string label)
         {
             // Each clip lands in at most one group; the order of the checks below settles names
@@ -83,6 +83,17 @@
             Miss = reactions.Count > 0 ? reactions[0] : null;
             // A borrowed miss is sampled at 0.95. A real reaction clip keeps the default 0.5.
             if (Miss == null) { Miss = Sing[1]; MissAt = 0.95f; }
+            // Hurt prefers another reaction clip, so taking a hit looks different from a miss.
+            // Names that sound like a real hit win; otherwise the second reaction is used.
+            Hurt = null;
+            foreach (AnimationClip c in reactions)
+            {
+                if (c == Miss) continue;
+                if (Has(c.name.ToLowerInvariant(), HitWords)) { Hurt = c; break; }
+            }
+            if (Hurt == null && reactions.Count > 1) Hurt = reactions[1];
+            // With one reaction or none, the hurt shares the miss clip and time.
+            if (Hurt == null) { Hurt = Miss; HurtAt = MissAt; }
             // The attack fallback keeps AttackAt at 0.3.
             Attack = attacks.Count > 0 ? attacks[0] : Sing[0];
             // Only playable clips are searched, so reactions and idles never become the special.
@@ -101,9 +112,12 @@
         public AnimationClip Miss;
         public AnimationClip Special;
         public AnimationClip Attack;
+        // Hurt falls back to the miss clip and time when no second reaction exists.
+        public AnimationClip Hurt;
         public readonly AnimationClip[] Sing = new AnimationClip[4];
         public readonly float[] SingAt = new float[4];
         public float MissAt = 0.5f, SpecialAt = 0.6f, AttackAt = 0.3f;
+        public float HurtAt = 0.5f;
 
         /// <summary>
         /// True when any word occurs anywhere in the name. An empty word list gives false.
@@ -144,7 +158,7 @@
             }
         }
         // The pose for a slot as a clip name, a time and a root rotation.
-        // Slots: 1-4 sing, 5-8 miss, 9 special, 10 attack, 11 miss, else the
+        // Slots: 1-4 sing, 5-8 miss, 9 special, 10 attack, 11 hurt, else the
         // idle loop.
         public PoseFrame Frame(int slot)
         {
@@ -162,13 +176,13 @@
             else if (slot >= 5 && slot <= 8)
             {
                 clip = Miss; at = MissAt;
-                // Miss slots 5-8 reuse the lane leans of slots 1-4. Slot 11 is a miss with no
+                // Miss slots 5-8 reuse the lane leans of slots 1-4. Slot 11 is the hurt with no
                 // lean.
                 f.RootRot = Lean(slot - 5, 1f);
             }
             else if (slot == 9) { clip = Special; at = SpecialAt; }
             else if (slot == 10) { clip = Attack; at = AttackAt + 0.15f; }
-            else if (slot == 11) { clip = Miss; at = MissAt; }
+            else if (slot == 11) { clip = Hurt; at = HurtAt; }
             else clip = Idle;
             // A missing clip becomes an empty name, never null.
             f.BaseClip = clip != null ? clip.name : "";
@@ -190,6 +204,10 @@
         /// </summary>
         static readonly string[] AttackWords = { "attack", "swing", "shoot", "shot", "punch", "slam", "throw", "kick", "stomp", "combo", "bite", "beam", "slash", "stab", "smash", "fire", "charge", "uppercut", "spin", "cast", "summon", "jab", "strike", "lunge", "slap", "taunt", "jump", "dash", "roar", "scream", "slide", "parry", "point" };
         static readonly string[] HurtWords = { "hurt", "hit", "damage", "stagger", "stun", "flinch", "knockback", "parried", "pain", "fall", "oof" };
+        /// <summary>
+        /// Preferred for the hurt among the reaction clips other than the miss.
+        /// </summary>
+        static readonly string[] HitWords = { "hurt", "hit", "damage", "pain", "knockback" };
         static readonly string[] IdleWords = { "idle", "stand", "breath", "hover", "float", "wait" };
         /// <summary>
         /// Matched against the shuffled playable list, so which clip matches first depends on the
@@ -226,10 +244,10 @@
         /// <summary>
         /// Copied from AutoClips by PickClips. These stay null when the rig can't sample.
         /// </summary>
-        private AnimationClip idle, miss, special, attack;
+        private AnimationClip idle, miss, special, attack, hurt;
         private readonly AnimationClip[] sing = new AnimationClip[4];
         private readonly float[] singAt = new float[4];
-        private float missAt = 0.5f, specialAt = 0.6f, attackAt = 0.3f;
+        private float missAt = 0.5f, specialAt = 0.6f, attackAt = 0.3f, hurtAt = 0.5f;
 
         private Pose pose = Pose.Idle;
         private int dir;
@@ -322,10 +340,12 @@
             miss = picked.Miss;
             special = picked.Special;
             attack = picked.Attack;
+            hurt = picked.Hurt;
             for (int n = 0; n < 4; n++) { sing[n] = picked.Sing[n]; singAt[n] = picked.SingAt[n]; }
             missAt = picked.MissAt;
             specialAt = picked.SpecialAt;
             attackAt = picked.AttackAt;
+            hurtAt = picked.HurtAt;
 
             if (RapBattlePlugin.DebugLog.Value && !quiet)
             {
@@ -395,7 +415,8 @@
         public void Hurt(float nowMs, float holdMs)
         {
             // Hurt uses lane 1, so any lean left over from a sing fades out in that direction. Its
-            // auto pose is the miss clip at the miss time.
+            // auto pose is the picked hurt clip, which is the miss clip only when the model has no
+            // other reaction.
             Start(Pose.Hurt, 1, nowMs, nowMs + holdMs, 1f);
             if (Custom.Get("hurt") == null) Tint(new Color(1f, 0.35f, 0.35f), 0.35f);
         }
@@ -538,10 +559,13 @@
                     return;
                 }
                 case Pose.Miss:
+                    // Eases from 0.25 before the miss time up to it.
+                    Rig.Sample(miss, Mathf.Lerp(missAt - 0.25f, missAt, ease));
+                    return;
                 case Pose.Hurt:
-                    // Hurt has no clip of its own and uses the miss clip, easing from 0.25 before
-                    // the miss time up to it.
-                    Rig.Sample(miss, Mathf.Lerp(missAt - 0.25f, missAt, ease));
+                    // Eases the same way as the miss, on the hurt clip and time. Without a second
+                    // reaction these are the miss clip and time.
+                    Rig.Sample(hurt, Mathf.Lerp(hurtAt - 0.25f, hurtAt, ease));
                     return;
                 case Pose.Hey:
                     // Eases over 300 ms instead of the 180 ms the other poses use.
